In the teleport power-up test, a missing confirmation window or answer button crashes the Choose helper with a bare null reference. The final lock-state checks fail with no hint of which expectation broke. Failures should say what was expected.

Choose finds the object named Confirm, looks up the child named after the answer, and sends it a PointerClick, all in one expression. If GameObject.Find returns null, for example because the window copy is named differently or was never created, the test dies with a NullReferenceException inside the helper. The same happens if FindChild returns null, for example for a misspelt answer such as "no" instead of "not". The stack trace points at the helper, not at what is missing. The test calls Choose three times, so it is not even clear which step failed.

I split the lookup into two steps and check each one with Assert.True(condition, message). That is the xunit overload the file can use, since Assert.NotNull has no message parameter. The messages name the answer being chosen, so a failure reads, for example, 'Confirm has no child named "ok"'. I deliberately do not assert that the window is active. The helper's comment says Send ignores an inactive target, and that tolerance should stay. Every case that passes today still passes. Every case that threw a null reference now fails as an assertion with a readable message. No check gets looser.

The closing block asserts that bt, ubt and isUnlocked are all false one frame after the last use is spent. As written, any of the three fails with xunit's generic "Expected: False, Actual: True", which does not say which object survived. I give each one a message. The two button checks say which button should no longer compare as true. The isUnlocked check ties the lock to the stored "PlayerTeleport" count reaching 0. The implicit bool conversion the file already relies on for Assert.False(PlayerTeleport.bt) still picks the (bool, string) overload, so the checks themselves are unchanged.

Take a stray answer "yes". Today the test throws a NullReferenceException in Choose. After the change it fails with 'Confirm has no child named "yes"'. With correct answers the test's behaviour is identical.

@@ -151,7 +151,11 @@
     {
         // Send ignores an object that is not active in the hierarchy, so this click acts only
         // while the confirmation window is shown.
-        EventTrigger.Send(GameObject.Find("Confirm").transform.FindChild(answer).gameObject, EventTriggerType.PointerClick);
+        GameObject window = GameObject.Find("Confirm");
+        Assert.True(window != null, "no object named Confirm exists to choose \"" + answer + "\" in");
+        Transform choice = window.transform.FindChild(answer);
+        Assert.True(choice != null, "Confirm has no child named \"" + answer + "\"");
+        EventTrigger.Send(choice.gameObject, EventTriggerType.PointerClick);
     }
 
     [Fact]
@@ -205,8 +209,8 @@
         // One frame after the last use is spent, both buttons compare as false and the power-up is
         // locked again.
         Engine.Step();
-        Assert.False(PlayerTeleport.bt);
-        Assert.False(PlayerTeleport.ubt);
-        Assert.False(PlayerTeleport.isUnlocked);
+        Assert.False(PlayerTeleport.bt, "bt should no longer compare as true once the last teleport use is spent");
+        Assert.False(PlayerTeleport.ubt, "ubt should no longer compare as true once the last teleport use is spent");
+        Assert.False(PlayerTeleport.isUnlocked, "the teleport power-up should lock again once \"PlayerTeleport\" reaches 0");
     }
 }
